The filter preset menu has no way to tell whether the six rows hold edits that have not been sent to the radio. There is also no way to throw those edits away. The only command that looks like an undo is Reset, and it asks the radio to restore its defaults for the whole mode group, wiping presets the user saved on purpose. Today the only clean way to discard a half-finished edit is to switch to another mode group and back.

The menu should report when its rows differ from what the radio last gave it or was last sent. It should also offer a revert action that restores those values without touching the radio. That way the window can enable a Revert button and warn before edits are lost.

Right now the view model keeps only the live text of each row. LoadPresetsFromRadio copies each preset's Name, LowCut and HighCut into the rows as strings. SavePresets sends every row to the radio through SaveFilterPreset. Between those two moments nothing records what the radio holds, so there is nothing to compare the rows against. ResetPresets does not discard edits either. It calls ResetFilterPreset on the radio for the selected mode group, and the rows change only when the radio reports new FilterPresets. So there is an honest gap: "Revert my typing" and "reset the radio to defaults" are different operations, and only the destructive one exists.

The fix I want is a snapshot of the row texts, one entry per row, stored as a fixed array of six (Name, Low, High) tuples next to _subscribedSlice. The six matches the constructor's comment that there are exactly six rows. The snapshot is taken in three situations. The first is at construction, because the SelectedModeGroup assignment there may return early when the value equals the field's default, and then no load ever runs. The second is at the end of LoadPresetsFromRadio. The third is right after SavePresets has sent all six rows. A small SnapshotRows method does the copying and raises HasUnsavedChanges, because replacing the snapshot changes the answer without any row raising an event.

HasUnsavedChanges compares each row's Name, Low and High against its snapshot entry and returns true at the first difference. I compare the strings exactly as typed rather than comparing LowValue and HighValue. The parsed values only exist cleanly when a row is valid, and a half-typed "-" in Low is exactly the kind of edit the user may want to throw away. Text comparison also means typing "0100" over "100" counts as a change. That is fine: the text is different, and Revert puts back what the radio showed.

The new RevertCommand follows the same lazy RelayCommand<object> pattern as SaveCommand and ResetCommand, with HasUnsavedChanges as its can-execute. RevertPresets writes the snapshot back into the rows. It then raises FilterPresetRows, as LoadPresetsFromRadio does, and raises HasUnsavedChanges. It never talks to the radio, so it needs no _radio null check. Setting Low and High on a row should make the row revalidate itself and raise PropertyChanged. That in turn raises CanSave through the constructor's handler. I still have to confirm that the row computes IsValid from its current text and context, which is probably the case given how the load comment describes re-raising Low and High.

I considered making revert simply call LoadPresetsFromRadio. That looks tempting, but it is not the same thing. The load loop skips any index for which GetFilterPreset returns null and leaves that row's previous text in place, so reloading would not undo an edit in such a row. It would also read whatever the radio holds now, which after a save may not yet be what the user just sent. Restoring the snapshot is exact and local.

The constructor's row handler currently raises only CanSave. It has to raise HasUnsavedChanges as well so that a bound Revert button or an unsaved-changes indicator updates while the user types. I turn the lambda into a block that raises both and update its comment, which would otherwise say only CanSave is affected. Other row property changes, such as the validation context being reassigned, also trigger it. That only causes a harmless extra recomputation.

There are some edge cases. During LoadPresetsFromRadio each assignment to Name, Low or High fires the row handler while the old snapshot is still in place, so HasUnsavedChanges can briefly read true mid-load. The SnapshotRows call after the loop then raises it again with the correct false value. The snapshot is taken before UpdateRowValidationContext runs, which only touches ModeGroup, CWPitch, RTTYMark and RTTYShift and not the texts, so the order does not matter. After ResetCommand the rows keep their edits until the radio reports new FilterPresets, and the reload re-snapshots them. Switching mode groups still overwrites edits as it does today. The new property only lets the window ask first.

Existing callers keep working. SetModeGroupFromSlice, CanSave, SaveCommand's can-execute and the reset behaviour are untouched. The setup window still reads row.Name, row.LowValue and row.HighValue from the same rows.

Here is an example. After SetModeGroupFromSlice("CW"), the sixth row reads Name "F5", Low "-100" and High "700". Under the present code, typing "-50" into that Low leaves no trace of the old value. The only way back is Reset, which changes the radio, or a mode-group round trip. With the new lines, HasUnsavedChanges becomes true as soon as Low reads "-50", and RevertCommand can execute. Running it puts "-100" back into Low and leaves HasUnsavedChanges false, with nothing sent to the radio. If instead the user saves with "-50" in place, the snapshot becomes ("F5", "-50", "700") and HasUnsavedChanges is false straight away.

A test should pin down four things. First, a freshly loaded menu reports no unsaved changes. Second, editing any one of Name, Low or High flips the flag and enables RevertCommand. Third, reverting restores the exact loaded strings, including on a row the radio did not return, and clears the flag. Fourth, saving clears the flag without any reload from the radio.

@@ -16,6 +16,8 @@
     {
         private readonly Radio _radio;
         private Slice _subscribedSlice;
+        // Row texts as last loaded from or saved to the radio, used to detect and discard edits.
+        private readonly (string Name, string Low, string High)[] _savedRowValues = new (string Name, string Low, string High)[6];
 
         public FilterPresetMenuViewModel(Radio radio)
         {
@@ -33,9 +35,16 @@
 
             foreach (var row in _filterPresetRows)
             {
-                // Any edit in a row can change overall validity, so CanSave is raised again.
-                row.PropertyChanged += (s, e) => RaisePropertyChanged(nameof(CanSave));
-            }
+                // Any edit in a row can change overall validity and whether the rows differ from
+                // the radio, so CanSave and HasUnsavedChanges are raised again.
+                row.PropertyChanged += (s, e) =>
+                {
+                    RaisePropertyChanged(nameof(CanSave));
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+                };
+            }
+
+            SnapshotRows();
 
             _radio.PropertyChanged += Radio_PropertyChanged;
             SelectedModeGroup = FilterPresetModeGroup.USBLSB;
@@ -118,6 +127,21 @@
 
         public bool CanSave => _filterPresetRows.All(row => row.IsValid);
 
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                for (int i = 0; i < _filterPresetRows.Count; i++)
+                {
+                    var row = _filterPresetRows[i];
+                    var saved = _savedRowValues[i];
+                    if (row.Name != saved.Name || row.Low != saved.Low || row.High != saved.High)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public string GetAllValidationErrors()
         {
             var errors = new List<string>();
@@ -156,6 +180,21 @@
                         _ => ResetPresets());
                 }
                 return _resetCommand;
+            }
+        }
+
+        private ICommand _revertCommand;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayCommand<object>(
+                        _ => RevertPresets(),
+                        _ => HasUnsavedChanges);
+                }
+                return _revertCommand;
             }
         }
 
@@ -204,6 +243,7 @@
                 }
             }
 
+            SnapshotRows();
             RaisePropertyChanged(nameof(FilterPresetRows));
             // Reassigning the context re-raises Low and High, so loaded values are validated
             // against the current mode, pitch and slice.
@@ -222,6 +262,8 @@
                 var row = _filterPresetRows[i];
                 _radio.SaveFilterPreset(_selectedModeGroup, (uint)i, row.Name, row.LowValue, row.HighValue);
             }
+
+            SnapshotRows();
         }
 
         private void ResetPresets()
@@ -233,5 +275,31 @@
             // radio reports new FilterPresets.
             _radio.ResetFilterPreset(_selectedModeGroup);
         }
+
+        private void RevertPresets()
+        {
+            // Restores the texts last loaded from or saved to the radio; nothing is sent to the radio.
+            for (int i = 0; i < _filterPresetRows.Count; i++)
+            {
+                var saved = _savedRowValues[i];
+                _filterPresetRows[i].Name = saved.Name;
+                _filterPresetRows[i].Low = saved.Low;
+                _filterPresetRows[i].High = saved.High;
+            }
+
+            RaisePropertyChanged(nameof(FilterPresetRows));
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private void SnapshotRows()
+        {
+            for (int i = 0; i < _filterPresetRows.Count; i++)
+            {
+                var row = _filterPresetRows[i];
+                _savedRowValues[i] = (row.Name, row.Low, row.High);
+            }
+
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 }
